A blood or energy pickup sometimes launches sideways at enormous speed, because nothing bounds the horizontal part of its random launch. Designers need an optional per-pickup limit on sideways launch speed that keeps the launch direction. Pickups that don't set one must launch as they do now.

RandomValue gets curXSpeed from the tangent of the vertical tilt times the upward speed, and the tilt setting keeps that small. It then gets curZSpeed as the tangent of curZAngle times curXSpeed. That second tangent has no useful bound: it grows without limit as the angle nears 90° or 270°, and curZAngle is probably drawn from a full turn. The existing knobs don't help much. Lowering fireAngleVertical shrinks both sideways speeds together, so ordinary launches go flat long before the rare extreme ones are tamed.

I want a public limit beside the other fire settings, applied once both sideways speeds are known. Clamping curZSpeed alone would be shorter, but it would turn the launch away from the direction just rolled and still leave the combined speed above the limit. Treating x and z as one Vector2 and using Vector2.ClampMagnitude bounds the real horizontal speed and keeps its heading. Replacing the tangents with sine and cosine would be cleaner geometry, but it would change the spread of every existing pickup, which isn't wanted here.

Take an upward speed of 20, a tilt of 5° and a horizontal angle of 89°. Today x is about 1.75 and z about 100. With a limit of 6, x becomes about 0.10 and z just under 6, on the same heading. At 45° both are about 1.75, a combined speed of about 2.5, so the same limit leaves them alone.

The default is 0, and zero or less means no limit, so pickups that were set up before the field existed keep their launches. ActorMgr calls Init with a position, a target and a callback, and none of that changes. The vertical speed isn't touched, so the rise and fall keep their timing. The summary on RandomValue should mention the limit. A test should pin that horizontal speed never exceeds a positive limit over many launches, that the x to z ratio survives the clamp, and that a limit of 0 gives the unclamped values for the same random seed.

@@ -31,6 +31,10 @@
 	public float frieStartMaxYSpeed = 30;
 	public float fireSpeedReduce = 10;
 	public float fireAngleVertical = 5;
+	/// <summary>
+	/// Highest combined sideways (x and z) launch speed. 0 or less means no limit.
+	/// </summary>
+	public float fireSideSpeedMax = 0;
 	public float flySpeedAdd = 10;
 	public float flySpeedMax = 20;
 	public float stopHeight = 1;
@@ -76,7 +80,8 @@
 	/// <summary>
 	/// Picks a random upward speed and a vertical tilt, and derives the sideways speeds from
 	/// tangents of the angles. Example: y speed 20 and a 5° tilt give an x speed of about 1.75. The
-	/// local curYSpeed shadows the field until it is copied through this.
+	/// local curYSpeed shadows the field until it is copied through this. If fireSideSpeedMax is
+	/// above 0, the sideways speeds are then scaled down to stay within it.
 	/// </summary>
 	void RandomValue()
 	{
@@ -87,6 +92,15 @@
 		this.curYSpeed = startYSpeed;
 		curXSpeed = Mathf.Tan(curYAngle * Mathf.Deg2Rad) * this.curYSpeed;
 		curZSpeed = Mathf.Tan(curZAngle * Mathf.Deg2Rad) * curXSpeed;
+		if(fireSideSpeedMax > 0)
+		{
+			// The tangent grows without bound near 90° and 270°. Scaling x and z together keeps
+			// the launch direction.
+			Vector2 sideSpeed = new Vector2(curXSpeed,curZSpeed);
+			sideSpeed = Vector2.ClampMagnitude(sideSpeed,fireSideSpeedMax);
+			curXSpeed = sideSpeed.x;
+			curZSpeed = sideSpeed.y;
+		}
 
 	}
 
